The enum fill methods for image combo boxes only work when every entry in the list is a value of that enum. A combo that already holds a row such as "All" with a null value throws during the fill, and the enum rows after it get no image or description. The Int variants also fail when a number is stored in a different integer type from the enum's own.

Filling should work on mixed lists. Enum rows get their image and optional description. Rows that stand for no member keep what they have, including unmatched numbers in the Int variants and plain numbers in the others.

All four fill methods share one shape. They call AddEnum, then walk the whole Items collection, cast each item's Value straight to T and pass the result to EnumHelper. The walk does not distinguish rows that AddEnum has just created from rows the form put there earlier, so the cast has to succeed for every row in the list. That assumption is the cause of the trouble.

The simplest failing case is a filter combo. Say the form adds a row described as "All" with a null Value, then fills the list from an enum with Open = 0 and Closed = 1. AddEnum most likely appends, so the loop meets the null row first. Unboxing null to an enum type throws NullReferenceException, the loop ends there, and Open and Closed are left in the list without their images. A null row is a sensible thing to want here, because GetEnumValueOrDefault already treats a null EditValue as nothing selected and hands back the default.

The Int variants have a second weakness. With true passed to AddEnum, the items hold numbers instead of enum members. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so the ordinary case works. It does not allow that when the sizes differ: a boxed int 1 cast to a byte-backed enum throws InvalidCastException. Which integer type AddEnum stores for such an enum still has to be checked against the library, but the loop should not depend on the answer.

I want the loops to ask whether a row stands for a member of T, and to move on when it does not. One private helper, TryGetMember, answers that for all four. A value that already is a T is accepted as it stands, which keeps the normal path of the non-Int methods as it is today. When the caller works with integers, a number is accepted if it equals the numeric value of a member. Everything else is refused, and the loop continues without touching ImageIndex or Description.

An obvious alternative is to remember the item count before AddEnum and process only what comes after it. I prefer not to, because it relies on AddEnum always appending and on the collection keeping its order. It would also stop giving images to rows that a form adds by hand with genuine enum values, which the present loops do. Judging a row by its value keeps those rows working and needs no knowledge of how the collection behaves.

For the numeric match, Enum.ToObject looks tempting, but it narrows silently: on a byte-backed enum, -1 becomes 255 and 256 becomes 0, so a placeholder could turn into a real member. Comparing through decimal avoids that, since decimal holds every long and ulong value exactly. Going over Enum.GetValues also means a number with no member behind it is refused without a separate check. The lists are short, so the nested walk costs little.

Taking the Open and Closed enum again, the null row now yields TypeCode.Empty, falls below TypeCode.SByte, and is skipped, after which both members are processed. In an Int list with a -1 row for "All", the present cast on an int-backed enum produces an undefined value of T and sends it to EnumHelper.GetImageIndex; with the helper, -1 equals neither 0 nor 1 and the row keeps its own image and text. For a byte-backed version, a boxed int 1 compares equal to Closed and gets its image instead of throwing.

Some edges deserve care. Strings, booleans and DBNull fall outside the integer type codes and are refused. A value of another enum reports an integer type code, so it needs an explicit refusal, or its number could match by accident. In the non-Int methods a plain number is no longer taken for a member, even where the cast would let it through. A placeholder whose number equals a real member, such as 0 here, is still treated as that member, so an Int list needs a null or an unused number for its "All" row.

A test should fill each of the four methods over a list that starts with a null row carrying its own description and image index, and check that this row is unchanged while the members get theirs. The Int methods also need a -1 row and a byte-backed enum, and one case should pass false for iAddDescription. The header comment says every item gets an image index, so its wording has to change along with the comments about the direct cast.

@@ -1,9 +1,10 @@
 /*
  * Fills image combo boxes, both standalone editors and repository items, with the members of enum
- * T, then sets each item's image index from EnumHelper and, when asked, its description. The Int
- * variants pass true to AddEnum and the others pass false. GetEnumValueOrDefault reads the
- * selected value back as T.
+ * T, then sets the image index of each item that stands for a member of T from EnumHelper and,
+ * when asked, its description; other items are left alone. The Int variants pass true to AddEnum
+ * and the others pass false. GetEnumValueOrDefault reads the selected value back as T.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -20,9 +21,11 @@
 
 			foreach (ImageComboBoxItem item in iCombo.Properties.Items)
 			{
-				// This is a direct cast, so an item whose value is not boxed as T throws
-				// InvalidCastException.
-				var value = (T) item.Value;
+				// An item that is not a member of T, such as an "All" row added by the form, keeps
+				// its own image and description.
+				T value;
+				if (!TryGetMember(item.Value, false, out value))
+					continue;
 				item.ImageIndex = EnumHelper.GetImageIndex(value);
 				// The description is looked up once for the test and again for the assignment; an
 				// empty description leaves the item's description unchanged.
@@ -37,7 +40,9 @@
 
 			foreach (ImageComboBoxItem item in iCombo.Properties.Items)
 			{
-				var value = (T)item.Value;
+				T value;
+				if (!TryGetMember(item.Value, true, out value))
+					continue;
 				item.ImageIndex = EnumHelper.GetImageIndex(value);
 				if (iAddDescription && EnumHelper.DescriptionAttr(value).IsNotNullOrEmpty())
 					item.Description = EnumHelper.DescriptionAttr(value);
@@ -51,7 +56,9 @@
 
 			foreach (ImageComboBoxItem item in iCombo.Items)
 			{
-				var value = (T)item.Value;
+				T value;
+				if (!TryGetMember(item.Value, false, out value))
+					continue;
 				item.ImageIndex = EnumHelper.GetImageIndex(value);
 				if (iAddDescription && EnumHelper.DescriptionAttr(value).IsNotNullOrEmpty())
 					item.Description = EnumHelper.DescriptionAttr(value);
@@ -64,13 +71,43 @@
 
             foreach (ImageComboBoxItem item in iCombo.Items)
             {
-                // The same direct cast applies to the repository item's values.
-                var value = (T)item.Value;
+                // The repository item's other rows are left alone in the same way.
+                T value;
+                if (!TryGetMember(item.Value, true, out value))
+                    continue;
                 item.ImageIndex = EnumHelper.GetImageIndex(value);
                 if (iAddDescription && EnumHelper.DescriptionAttr(value).IsNotNullOrEmpty())
                     item.Description = EnumHelper.DescriptionAttr(value);
             }
         }
+
+		// Tells whether an item's value stands for a member of T. With iAsInteger, a number also
+		// counts when it equals a member's numeric value, whatever integer type holds it.
+		private static bool TryGetMember<T>(object iItemValue, bool iAsInteger, out T oValue)
+		{
+			oValue = default(T);
+			if (iItemValue is T)
+			{
+				oValue = (T)iItemValue;
+				return true;
+			}
+
+			var code = Convert.GetTypeCode(iItemValue);
+			if (!iAsInteger || iItemValue is Enum || code < TypeCode.SByte || code > TypeCode.UInt64)
+				return false;
+
+			// Decimal holds every integer type exactly, so nothing wraps around in the comparison.
+			var number = Convert.ToDecimal(iItemValue);
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				if (Convert.ToDecimal(member) == number)
+				{
+					oValue = member;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public static T GetEnumValueOrDefault<T>(this ImageComboBoxEdit iCombo, T iDefaultValue)
 		{
